Handling a VIP reply does more work than it needs to. Each open menu page is looked up twice just to be refreshed once, and checking whether a text is a date raises and swallows an exception whenever the text is empty or unrecognised. Make both paths do their work once, without exceptions for ordinary input. Which pages refresh and which texts count as dates must not change.

The end of the reply handling refreshes three pages: MenuPayPage through InitUserInfo, and MenuClassicDance and MenuChildrenDance through UpdateDanceState. Each time, it asks GameManager.UIMgr for the page to test it against null, then asks again to call the method. The tested object and the used object are thus the results of two separate lookups, and the reader has to trust that they are the same. IsDate has a similar awkwardness. It calls DateTime.Parse, throws the parsed value away, and uses a bare catch to turn failure into false, so a plain "no" is expressed as an exception.

For the pages, I want to keep each lookup result in a local, test it and call through it. The lookups stay where they are, each just before its own refresh, so the order remains pay page, classic dance, children dance, and a page opened or closed by an earlier refresh is still noticed. A shared generic helper taking a delegate would shorten this further, but the pages do not share one refresh method, and the helper would need whatever type constraint Get carries, which would have to be checked. The null-conditional operator is tempting too, but if the pages are Unity components, as they probably are, it bypasses Unity's own equality test and could call into a destroyed page. An explicit comparison with null keeps today's meaning.

For IsDate, DateTime.TryParse is the direct fit. The overload taking only the text and an out variable uses the current culture and default styles, just as Parse with one argument does, so it accepts the same texts. I am not moving to an exact format or the invariant culture, since that would change which end times are recognised. The out variable is declared on its own line, which keeps the code safe for older C# compilers that Unity projects may use.

Some inputs make this concrete. For "2024-05-01", Parse succeeds today and IsDate returns true; TryParse returns true as well. For an empty string, Parse throws a FormatException that is caught and becomes false; TryParse simply returns false. For null, today's ArgumentNullException also ends as false, and TryParse gives false without throwing. On the page side, if only MenuPayPage is open, the present code makes four lookups: two for that page and one for each absent page. The new code makes three, and InitUserInfo still runs exactly once.

The pay page asks for this update and the web request layer delivers the reply; neither needs to change, because the method signatures stay the same. The comment inside IsDate describes the throw and catch, so it has to be reworded. A test should pin IsDate for a valid date, an empty string, null and a nonsense word under a fixed culture. It should also check that every page the UI manager returns is refreshed once, and that a missing one is skipped without stopping the others.

@@ -140,17 +140,20 @@
         GetVipPayResultFunc = null;
 
         // Pages that the UI manager does not currently return are skipped.
-        if (GameManager.UIMgr.Get<MenuPayPage>() != null)
+        var payPage = GameManager.UIMgr.Get<MenuPayPage>();
+        if (payPage != null)
         {
-            GameManager.UIMgr.Get<MenuPayPage>().InitUserInfo();
+            payPage.InitUserInfo();
         }
-        if (GameManager.UIMgr.Get<MenuClassicDance>() != null)
+        var classicDance = GameManager.UIMgr.Get<MenuClassicDance>();
+        if (classicDance != null)
         {
-            GameManager.UIMgr.Get<MenuClassicDance>().UpdateDanceState();
+            classicDance.UpdateDanceState();
         }
-        if (GameManager.UIMgr.Get<MenuChildrenDance>() != null)
+        var childrenDance = GameManager.UIMgr.Get<MenuChildrenDance>();
+        if (childrenDance != null)
         {
-            GameManager.UIMgr.Get<MenuChildrenDance>().UpdateDanceState();
+            childrenDance.UpdateDanceState();
         }
 
     }
@@ -163,17 +166,10 @@
     /// <returns></returns>
     public bool IsDate(string strDate)
     {
-        // Parses with the current culture; null, empty or unrecognised text makes Parse throw,
-        // which is caught and reported as false.
-        try
-        {
-            DateTime.Parse(strDate);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        // Parses with the current culture; null, empty or unrecognised text gives false. Only the
+        // outcome matters here, so the parsed value is not used.
+        DateTime parsedDate;
+        return DateTime.TryParse(strDate, out parsedDate);
     }
 
     /// <summary>
